When a NaN coordinate is added to an extent, the affected axis of the box becomes NaN and stays that way whatever is added later, and nothing says so. A layer with one bad point just ends up with a useless extent. We want a trace warning when this first happens to an axis, showing the box and the incoming values, without changing any computed extent.

Both working overloads of Add fold their input straight into the six fields with Math.Min and Math.Max. Those functions return NaN as soon as either argument is NaN, so one bad coordinate overwrites both limits of its axis, and every later Add on that axis keeps NaN. No exception is thrown and nothing is written anywhere. The file readers feed boxes from their data, the shape reader point by point for instance, so a damaged record probably shows up much later as a layer that fails its overlap tests, far from the coordinate that caused it.

Take a box running from 0 to 10 in X and Y with Z at 0, and call Add(5, NaN, 0). Today X stays 0 to 10, Z stays 0, and yLow and yHigh both become NaN; a following Add(3, 4, 0) leaves Y at NaN, silently. With the change the fields end up exactly the same, but the first call emits one warning that names axis Y, gives the incoming values and gives the box as it was with its good 0 to 10 range. The second call emits nothing, because its values are clean.

Skipping NaN values or throwing would be tempting, but either one changes the extents or the control flow callers get today, and that is a separate decision from making the problem visible. I therefore check just before the folding, which is also the only moment when the healthy box can still be reported. The point overload taking a tPoint3D already goes through the three-number Add, so it needs nothing of its own. Trace from the standard library is enough, and listeners decide where the text goes.

Volume and cost matter because Add runs per point. An axis warns only if neither of its limits is NaN yet, so a file full of bad Y values gives one warning per box, while a later NaN in X is still reported separately. The descriptive text is built only once there is something to report; the ordinary path costs a few IsNaN checks and no allocation. Infinities are not NaN, so adding to or from an empty box with infinite limits stays quiet. That is why I test each limit on its own instead of summing low and high: opposite infinities would add up to NaN and raise a false alarm.

When a box that already carries NaN is added to a clean one, the receiving box warns too, which helps follow the damage upwards. NaN that enters a box by some route other than Add is not reported at that point, only when that box is added to another. A test should attach a temporary listener and pin down one warning for the first NaN on an axis, none for a repeat on the same axis, a second for a different axis, none for an empty box, and unchanged field values in every case.

@@ -89,6 +89,7 @@
 		/// <summary>Unión con otra caja (una caja vacía no cambia nada).</summary>
 		public void Add(cExtent o)
 		{
+			TraceNaN(o.xLow, o.yLow, o.zLow, o.xHigh, o.yHigh, o.zHigh);
 			xLow = Math.Min(xLow, o.xLow);
 			yLow = Math.Min(yLow, o.yLow);
 			zLow = Math.Min(zLow, o.zLow);
@@ -102,14 +103,40 @@
 			Add(p.x, p.y, p.z);
 		}
 
+		/// <summary>Amplía la caja hasta el punto; un NaN inutiliza su eje y se avisa por Trace.</summary>
 		public void Add(double x, double y, double z)
 		{
+			TraceNaN(x, y, z, x, y, z);
 			xLow = Math.Min(xLow, x);
 			yLow = Math.Min(yLow, y);
 			zLow = Math.Min(zLow, z);
 			xHigh = Math.Max(xHigh, x);
 			yHigh = Math.Max(yHigh, y);
 			zHigh = Math.Max(zHigh, z);
+		}
+
+		/// <summary>
+		/// Avisa por Trace si los valores que se van a añadir traen el primer NaN a algún eje. Math.Min y
+		/// Math.Max propagan NaN, así que el eje ya no se recupera añadiendo más; basta un aviso por eje.
+		/// Se llama antes de añadir, para mostrar la caja todavía sana.
+		/// </summary>
+		private void TraceNaN(double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			string sAxes = "";
+			if (IsFirstNaN(xLow, xHigh, x1, x2)) sAxes += "X";
+			if (IsFirstNaN(yLow, yHigh, y1, y2)) sAxes += "Y";
+			if (IsFirstNaN(zLow, zHigh, z1, z2)) sAxes += "Z";
+			if (sAxes.Length == 0)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning("cExtent.Add: NaN en {0}; se añade [{1}] a la caja [{2}]",
+				sAxes, new cExtent(x1, y1, x2, y2, z1, z2).ToString(), ToString());
+		}
+
+		/// <summary>Verdadero si el eje no tiene NaN todavía y alguno de los valores nuevos lo es.</summary>
+		private static bool IsFirstNaN(double dLow, double dHigh, double dNew1, double dNew2)
+		{
+			return (double.IsNaN(dNew1) || double.IsNaN(dNew2)) && !double.IsNaN(dLow) && !double.IsNaN(dHigh);
 		}
 
 		/// <summary>Sobrescribe con otra caja.</summary>
